When a charm is selected on the Charm Manager tab, its details are hard to scan. Kind, publisher and version run together on one gray line, as do status and tier, with only spaces between them, and the launch note sits well below the launch target it concerns.

Show one fact per line, names on the left and values lined up on the right, with values standing out from the gray. Put each launch note directly under its target. Unloadable charms, charms with no file and the settings note should look the same. Every fact shown today must still appear.

The detail panel is where somebody decides whether to trust a charm, so the facts on it need to be quick to find. Today RenderDefinitionLines builds them as sentences: one Gray label holds kind, publisher and version, a second holds status and tier plus whatever credential and signer labels exist, and a third holds the launch target and the placements. Within each label the only separator is three spaces.

Three things make that awkward. The names and the values share one colour, because Gray paints the whole label Color.Gray. The position of a fact depends on the length of the values before it, so version moves sideways from charm to charm. And because each label wraps as running text at ContentWidth less S(24), a long launch target can push "appears:" onto the middle of a second line, where nobody looks for it.

The notes have a separate problem of order. LaunchNote and LaunchFallbackNote come last, after the verbs and the source, although the launch targets they presumably explain are further up. The fallback note even carries the prefix "Fallback: " to say which target it means. The general explanation of the fallback, by contrast, already sits right beneath the fallback line. I want both specific notes to follow that example.

Take a charm with kind "tool", publisher "example" and version "1.2". The present code gives a single label reading "kind: tool   publisher: example   version: 1.2", all gray. With the new layout there are three rows: kind with tool, publisher with example, version with 1.2. The names stay gray, the values take the panel's normal text colour, and the three values start at the same horizontal position.

For the notes, suppose LaunchFallbackTarget is set and LaunchFallbackNote is "not installed". At present the panel shows the launch fallback line, then the general explanation, then the verbs, any source and any launch note, and only then "Fallback: not installed". Under the new order the explanation and "not installed" both come directly below the launch fallback row, in the value column. The prefix has nothing left to disambiguate there, so I drop it.

A two-column TableLayoutPanel is the natural container. The panel already uses TableLayoutPanel and Gray labels, so a small builder plus one helper for a fact and one for a note keeps to the same vocabulary. Padding the names with spaces inside a label would not work in a proportional font, and a second ListView would bring its own scrolling and selection for what is static text.

I give every name a minimum width of S(100) instead of letting the column size itself to its longest name. An automatic width would differ between a block that contains "launch fallback" and one that contains only "file" and "error", so the values would jump as the selection changes. With a shared minimum they line up across blocks too, which matters because the settings note lives in a block of its own. A name that outgrows the minimum at some font simply widens its column; nothing is cut off.

The value width follows from that. A name takes S(100) plus a right margin of S(8), and Gray normally wraps at ContentWidth less S(24), so the values wrap at ContentWidth less S(132). The right edge therefore matches the ordinary gray lines around the block. The price is that a long image path or launch target wraps 108 pixels earlier at scale 1 than a full-width line does, which I accept in return for the alignment.

The credential and signer labels need some care, because today they are appended to the tier text without any name of their own. I should not invent names for them, since what they say is decided elsewhere and they probably read as complete phrases already. They become gray notes under the tier, each on its own line and only when set. An absent one still leaves no empty row.

The same treatment belongs in the other branches of RenderDetail. A charm with no manifest on file shows publisher and status joined by spaces, and that turns into a two-row block followed by the existing NoCharmFileNote. A charm that fails to load shows its path inside a sentence and then the bare error text; I keep the sentence, end it after "loaded", and list the path as "file" and the message as "error". The reload advice below it is untouched.

The settings note is the last gray "name: value" line on the panel, used when there are no schema entries to edit. If I leave it alone it looks like a leftover beside the aligned rows, so it becomes a one-row block that keeps its S(8) gap at the top. The builder takes the top margin as a parameter for exactly this reason, and the other callers pass 0. Its condition does not change, so an empty note still shows nothing.

Splitting a name from its value could make things worse for a screen reader, which would meet "tier" and its value as two unrelated labels. I set the AccessibleName of each value to the name, a colon and the value, so it still reads as a whole phrase such as "version: 1.2". For the colour I call ResetForeColor on the value label instead of assigning a fixed colour, so it inherits from its parent. Notes stay gray, which keeps the distinction between a fact and a comment on it.

The panel does grow taller: kind, publisher and version need three rows where one label was enough before, and launch and appears separate as well. That is the cost of one fact per line, and the tab probably scrolls when its content is tall, though that deserves a look at a small window size. Disposal should need nothing extra, because a stale block is a child of _detail like the labels it replaces, and disposing a panel disposes its children. The settings form only calls Build and takes Page from the result, so it is not affected.

A test should walk the control tree for a row with every optional value set and check that each fact has its own value label, that the launch note follows the launch value before the launch fallback name, and that the fallback note follows the fallback explanation. A second row with the optional values empty should show no stray rows for image, source, credential or signer. It is also worth pinning the unloadable case, where both the path and the error must still be present, and the case with no manifest. The alignment itself is best judged by eye at a normal and a raised display scale.

@@ -605,8 +605,11 @@
             {
                 // Only the manifest path, the error text and reload advice are shown; no
                 // definition lines or actions follow.
-                _detail.Controls.Add(Gray("This charm could not be loaded: " + row.ManifestPath));
-                _detail.Controls.Add(Gray(row.LoadError));
+                _detail.Controls.Add(Gray("This charm could not be loaded."));
+                var failure = BuildFacts(0);
+                AddFact(failure, "file", row.ManifestPath);
+                AddFact(failure, "error", row.LoadError);
+                _detail.Controls.Add(failure);
                 _detail.Controls.Add(Gray(
                     "After saving the corrected file, reload the dashboard or reopen the Services drawer. " +
                     "A new MusicBee Tools menu entry requires restarting MusicBee."));
@@ -622,8 +625,10 @@
             // known, so the definition lines are skipped.
             if (!row.ManifestOnFile)
             {
-                _detail.Controls.Add(Gray("publisher: " + row.PublisherLabel
-                    + "   status: " + row.StatusLabel));
+                var known = BuildFacts(0);
+                AddFact(known, "publisher", row.PublisherLabel);
+                AddFact(known, "status", row.StatusLabel);
+                _detail.Controls.Add(known);
                 _detail.Controls.Add(Gray(row.NoCharmFileNote));
             }
             else
@@ -659,57 +664,62 @@
             }
             else if (!String.IsNullOrEmpty(row.SettingsNote))
             {
-                _detail.Controls.Add(Gray("settings: " + row.SettingsNote, S(8), 0));
+                var note = BuildFacts(S(8));
+                AddFact(note, "settings", row.SettingsNote);
+                _detail.Controls.Add(note);
             }
             _detail.ResumeLayout();
         }
 
         // The charm's own content: what it is, who published it, how it is launched and
-        // where it appears.
+        // where it appears. One fact to a line, with each note under the fact it is about.
         private void RenderDefinitionLines(CharmRow row)
         {
-            _detail.Controls.Add(Gray("kind: " + row.Kind + "   publisher: " + row.PublisherLabel
-                + "   version: " + row.VersionLabel));
-            // The credential and signer labels are appended only when they are set, so an absent
-            // value leaves no trailing separator.
-            string tier = "status: " + row.StatusLabel + "   tier: " + row.TierLabel;
+            var facts = BuildFacts(0);
+            AddFact(facts, "kind", row.Kind);
+            AddFact(facts, "publisher", row.PublisherLabel);
+            AddFact(facts, "version", row.VersionLabel);
+            AddFact(facts, "status", row.StatusLabel);
+            AddFact(facts, "tier", row.TierLabel);
+            // The credential and signer labels carry no name of their own, so each goes under the
+            // tier as a note, and only when it is set.
             if (!String.IsNullOrEmpty(row.CredentialLabel))
             {
-                tier += "   " + row.CredentialLabel;
+                AddFactNote(facts, row.CredentialLabel);
             }
             if (!String.IsNullOrEmpty(row.SignerLabel))
             {
-                tier += "   " + row.SignerLabel;
-            }
-            _detail.Controls.Add(Gray(tier));
+                AddFactNote(facts, row.SignerLabel);
+            }
             if (!String.IsNullOrEmpty(row.ObservedImagePath))
             {
-                _detail.Controls.Add(Gray("image: " + row.ObservedImagePath));
-            }
-            _detail.Controls.Add(Gray("launch: " + row.LaunchTargetLabel
-                + "   appears: " + row.PlacementsLabel));
-            _detail.Controls.Add(Gray("launch fallback: " + row.LaunchFallbackTargetLabel));
+                AddFact(facts, "image", row.ObservedImagePath);
+            }
+            AddFact(facts, "launch", row.LaunchTargetLabel);
+            if (!String.IsNullOrEmpty(row.LaunchNote))
+            {
+                AddFactNote(facts, row.LaunchNote);
+            }
+            AddFact(facts, "launch fallback", row.LaunchFallbackTargetLabel);
             // The explanation appears only when a real fallback target is set; a blank or
             // whitespace target counts as none.
             if (!String.IsNullOrWhiteSpace(row.LaunchFallbackTarget))
             {
-                _detail.Controls.Add(Gray(
+                AddFactNote(facts,
                     "The fallback is tried only when the primary is unavailable or dispatch fails; "
-                    + "both targets follow the same launch policy."));
-            }
-            _detail.Controls.Add(Gray("verbs: " + row.VerbPathsLabel));
+                    + "both targets follow the same launch policy.");
+            }
+            if (!String.IsNullOrEmpty(row.LaunchFallbackNote))
+            {
+                AddFactNote(facts, row.LaunchFallbackNote);
+            }
+            AddFact(facts, "appears", row.PlacementsLabel);
+            AddFact(facts, "verbs", row.VerbPathsLabel);
             if (!String.IsNullOrEmpty(row.SourcesLabel))
             {
-                _detail.Controls.Add(Gray("source: " + row.SourcesLabel));
-            }
-            if (!String.IsNullOrEmpty(row.LaunchNote))
-            {
-                _detail.Controls.Add(Gray(row.LaunchNote));
-            }
-            if (!String.IsNullOrEmpty(row.LaunchFallbackNote))
-            {
-                _detail.Controls.Add(Gray("Fallback: " + row.LaunchFallbackNote));
-            }
+                AddFact(facts, "source", row.SourcesLabel);
+            }
+            _detail.Controls.Add(facts);
         }
 
         // Whether a charm offers settings, decided by the same check the REST layer uses.
@@ -1137,6 +1147,41 @@
             };
         }
 
+        // An empty two-column block for AddFact and AddFactNote: names left, values right.
+        private static TableLayoutPanel BuildFacts(int topMargin)
+        {
+            return new TableLayoutPanel
+            {
+                AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, ColumnCount = 2,
+                Dock = DockStyle.Top, Margin = new Padding(0, topMargin, 0, 0)
+            };
+        }
+
+        // One named fact on its own line. The names share a minimum width, so the values line
+        // up from one block to the next.
+        private void AddFact(TableLayoutPanel facts, string name, string value)
+        {
+            var label = Gray(name, 0, S(8));
+            label.MinimumSize = new Size(S(100), 0);
+            facts.Controls.Add(label);
+            var text = Gray(value);
+            // The value takes the panel's own text colour, so it stands out from its name.
+            text.ResetForeColor();
+            // The usual wrap width less the name column and its margin.
+            text.MaximumSize = new Size(ContentWidth - S(132), 0);
+            text.AccessibleName = name + ": " + value;
+            facts.Controls.Add(text);
+        }
+
+        // A gray line in the value column, under the fact added just before it.
+        private void AddFactNote(TableLayoutPanel facts, string note)
+        {
+            facts.Controls.Add(Gray("", 0, S(8)));
+            var text = Gray(note);
+            text.MaximumSize = new Size(ContentWidth - S(132), 0);
+            facts.Controls.Add(text);
+        }
+
         /// <summary>
         /// The tracking lists are cleared first so no handler can read controls about to be
         /// disposed. The children are copied before Clear, because Clear does not dispose them.
